The working dialog goes dead as soon as the proxy call starts. It is painted once, and then neither it nor any other window of the client repaints until the call returns, so on a slow call the user cannot tell waiting from a hang.

The dialog should stay alive for the whole wait and show how long it has been waiting. The other windows should keep painting but take no input, and the user must not be able to dismiss the dialog early. Callers still wait for the call and get the same results and exceptions. The call itself may run on another thread than the caller's.

Run shows the dialog with Show, forces one repaint with Refresh and then executes call() on the same thread. From that point the thread is inside the proxy call and handles no window messages. The comment above Refresh already concedes this: without the immediate repaint, the dialog could stay blank for the whole wait.

That single repaint only covers the first moment. If the user drags another window across the dialog, or switches away and back, whatever needs drawing again waits until call() returns. The same holds for every other window on that thread, and after a few seconds Windows may mark them as not responding.

There is a second effect of blocking the thread. The dialog is modeless, so the other windows remain enabled while nothing is processed. A click made on one of them during the wait is queued and delivered after the dialog has closed. An impatient second click on a button can therefore start the same work again.

The cause is that the message loop and the proxy call compete for one thread, so one of them has to move. Windows and controls have to stay where they were created, which means it is the call that goes to another thread. The calling thread then sits in a modal message loop until the call ends. Modality also disables the other windows, which deals with the queued clicks.

Sprinkling Application.DoEvents around does not help, because the time is spent inside one opaque delegate and there is no point in it at which to pump. Keeping Show and spinning a loop of my own until the call ends would be a home-made ShowDialog without the disabling of the other windows. ShowDialog already does exactly what is wanted, and it returns only when the dialog is closed, so Run stays synchronous for its callers.

For the background part I use BeginInvoke and EndInvoke on the existing ProxyCall delegate. BackgroundWorker would hand me the failure as a property, and throwing that again from Run would overwrite its stack trace. EndInvoke returns the object the call returned, or throws the exception the call threw, so the type a caller may catch stays the same. The controller uses what these methods return directly, so that contract matters.

The dialog learns about the end of the call from a Windows Forms timer that looks at IsCompleted every 100 milliseconds. A completion callback would arrive on the pool thread and have to be marshalled to a window handle that might not exist yet, or might already be gone. The timer avoids both races, and it is needed for the time display anyway. The price is that a very quick call may keep the dialog open for roughly a tenth of a second longer, which I accept for a wait dialog.

I start the call in OnLoad rather than before ShowDialog. If the dialog cannot be shown at all, ShowDialog throws and the proxy has not been touched, which matches today's order, where Show comes before call(). The guard on m_call leaves a dialog that is loaded without Run as a plain window.

Once messages are processed, the user can do things that were impossible before. ControlBox is false, but Alt+F4 can still ask a form to close. OnFormClosing therefore cancels a close while the call is running. The exception is the end of the Windows session, which a wait dialog should not hold up. If the dialog does go away early for that reason, EndInvoke waits for the call to finish, so Run never returns without a real result.

The cursor needs attention too. Assigning Cursor.Current lasted through the wait only because no messages were processed; with a live loop, Windows Forms sets the cursor again as the mouse moves. UseWaitCursor on the dialog keeps the wait cursor over it. The save and restore of Cursor.Current in Run stays, since it still covers the moment before the dialog appears and the state handed back afterwards.

Closing changes its meaning as well. Close on a form shown with Show disposes it, but a form shown with ShowDialog is only hidden. The finally block therefore disposes the dialog explicitly, along with the timer, which is not owned by any container. An instance still serves one call, as the present comment says.

Take a call that lasts 65 seconds. Under the present lines the dialog shows its message, painted once, and nothing moves for those 65 seconds. Under the new lines the second label starts at "Elapsed: 0:00", reads "Elapsed: 0:07" after seven seconds and "Elapsed: 1:05" near the end, and then the dialog closes and Run returns the same object. I take the time from a Stopwatch, so a change of the system clock during the wait does not distort it. For a call that throws after two seconds, the exception leaves call() directly today; in future it leaves EndInvoke, and in both cases the finally block puts the cursor back and gets rid of the dialog.

One thing still has to be checked outside this class: the proxy now runs on a pool thread. It is probably a service client with no tie to the calling thread, but anything in it that touches a control or relies on a culture set on the main thread would notice. Timers elsewhere in the client can now also fire during a wait, which they could not do while the thread was blocked. Neither calls for a different design, but both deserve a look before release.

A test should pin down that a value returned by the delegate comes back unchanged, that an exception keeps its type and message, and that the dialog is disposed after either outcome. It should also run a delegate that sleeps past a second and see the elapsed label advance meanwhile, and try to close the dialog halfway through, expecting it to stay open and the result still to arrive. A delegate that finishes at once is worth a case too, because the call can then be complete before the first tick.

@@ -1,11 +1,13 @@
 /*
- * Shows a small wait dialog while one proxy call runs on the calling thread, then closes it. Each
+ * Shows a small wait dialog while one proxy call runs on a pool thread, then closes it. Each
  * public method wraps its proxy call in an anonymous ProxyCall and passes it to Run. Run sets the
- * wait cursor, shows and repaints the dialog, and runs the call. Its finally block restores the
- * cursor and closes the dialog whether the call returned or threw. Results come back as object and
- * are cast to each method's type.
+ * wait cursor and shows the dialog modally. The dialog starts the call when it loads, shows the
+ * elapsed time and closes itself once the call has ended. The finally block of Run restores the
+ * cursor and disposes the dialog whether the call returned or threw. Results come back as object
+ * and are cast to each method's type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELVAVIO.ARM.DomainObjects;
 using PELVAVIO.ARMClient.ProxyObjects;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private delegate object ProxyCall();
 		private System.Windows.Forms.Label lbl_Message;
+		private System.Windows.Forms.Label lbl_Elapsed;
+		private System.Windows.Forms.Timer tmr_Poll;
+		/// <summary>
+		/// The call to start when the dialog loads, and its state once it is started.
+		/// </summary>
+		private ProxyCall m_call;
+		private IAsyncResult m_result;
+		private Stopwatch m_stopwatch;
 		#endregion
 
 		#region constructors
@@ -39,6 +49,8 @@
 		private void InitializeComponent()
 		{
 			this.lbl_Message = new System.Windows.Forms.Label();
+			this.lbl_Elapsed = new System.Windows.Forms.Label();
+			this.tmr_Poll = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lbl_Message
@@ -50,15 +62,31 @@
 			this.lbl_Message.TabIndex = 0;
 			this.lbl_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lbl_Elapsed
+			// 
+			this.lbl_Elapsed.Location = new System.Drawing.Point(16, 76);
+			this.lbl_Elapsed.Name = "lbl_Elapsed";
+			this.lbl_Elapsed.Size = new System.Drawing.Size(368, 20);
+			this.lbl_Elapsed.TabIndex = 1;
+			this.lbl_Elapsed.Text = "Elapsed: 0:00";
+			this.lbl_Elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// tmr_Poll
+			// 
+			this.tmr_Poll.Interval = 100;
+			this.tmr_Poll.Tick += new System.EventHandler(this.tmr_Poll_Tick);
+			// 
 			// WorkingDlg
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 88);
+			this.ClientSize = new System.Drawing.Size(400, 112);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbl_Elapsed);
 			this.Controls.Add(this.lbl_Message);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "WorkingDlg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.UseWaitCursor = true;
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -100,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The dialog is shown, not modal, for the length of the call and closed after it.
+		/// The dialog is shown modally for the length of the call, so the windows keep painting
+		/// but take no input, and is disposed after it.
 		/// </summary>
 		private object Run(ProxyCall call)
 		{
@@ -108,19 +137,58 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Close on a form shown with Show disposes it, so each instance serves one call.
-				this.Show();
-				// The call blocks this thread, so without an immediate repaint the dialog could
-				// appear blank for the whole wait.
-				this.Refresh();
-				return call();
+				m_call = call;
+				// OnLoad starts the call, and tmr_Poll closes the dialog when the call has ended.
+				this.ShowDialog();
+				// Gives the result or throws the exception of the call. It also waits for the
+				// call if the end of the Windows session closed the dialog early.
+				return call.EndInvoke(m_result);
 			}
 			finally
 			{
-				// Restored before closing so the saved cursor comes back even when the call threw.
+				// Restored before disposing so the saved cursor comes back even when the call threw.
 				Cursor.Current = current;
+				tmr_Poll.Dispose();
+				// A modal form is only hidden when it closes. Each instance serves one call.
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Starts the call only here, so that no call is made when the dialog cannot be shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (m_call != null)
+			{
+				m_stopwatch = Stopwatch.StartNew();
+				m_result = m_call.BeginInvoke(null, null);
+				tmr_Poll.Start();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the call runs, except when the Windows session ends.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (m_result != null && !m_result.IsCompleted && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void tmr_Poll_Tick(object sender, EventArgs e)
+		{
+			if (m_result.IsCompleted)
+			{
 				this.Close();
+				return;
 			}
+			TimeSpan elapsed = m_stopwatch.Elapsed;
+			lbl_Elapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 		#endregion
 	}
